The grid marks which records have a matching link record, but the only way to reach the marked ones is to scroll past everything in between. In a long list with few links that is slow, and records are easy to miss.

Pressing the WSK column heading with the left mouse button should select the next linked record, and with the right button the previous one. Both wrap around the ends of the list. The heading should look clickable. When no other record is linked, the selection stays put. Other code should be able to request the same moves. Existing navigation and link results must not change.

The grid already knows, for the record it has loaded, whether a link exists: the lookup queries the link source for one group code and one KodSwiadczenia, and v_Jest becomes true when row 0 is there and false when it is not. What it cannot do is answer that question for any other record. Nothing here lets a user say "take me to the next one that is linked", so they step through the list and watch for the mark.

The reason is the shape of the lookup. LoadTableRow3tableDEF_GrupySwiadczen takes its code from the current record, tableSLOW_Rodzaje_swiadczen_socj, and writes its answer into the link record and v_Jest. The question and the consequences are one block. To examine record 40 while record 2 is selected, I would have to overwrite the current record first, which is the wrong side effect for a search.

The same block also stands twice more inside DataInitialize, once for a record read from the source and once for the blank record of create mode. Both copies set the same four parameters, call ReinitSource, test HasRow(0), and then fill or empty the link record exactly as LoadTableRow3tableDEF_GrupySwiadczen does. A search would need the four parameters a fourth time. I prefer to separate the question first and let all users of it share one version.

So I introduce QueryLink, which takes a code, sets the parameters, reruns the source and returns whether row 0 exists. It touches neither the link record's values nor v_Jest. LoadTableRow3tableDEF_GrupySwiadczen keeps the second half, the part with consequences, and both branches of DataInitialize call it. The null test on the link source stays in LoadTableRow3tableDEF_GrupySwiadczen, so with no source v_Jest still keeps its old value.

Loading a record must give what it gives today. Take a record with code "12" that has a link. At present DataInitialize sets KodSwiadczeniaMin and KodSwiadczeniaMax from "12", finds row 0, reads the link record and sets v_Jest to true. Afterwards the same values go in through QueryLink, the same three reads follow and v_Jest is true. For the blank record the code is "", the query runs with that, and the outcome again depends only on HasRow(0).

For the search I read each candidate into a record object of its own. Calling DataInitialize for every candidate is the tempting alternative, since it already does the reading and the lookup. But it replaces the shared record, the recorded row number and v_Jest each time, and a v_Jest that flips during the search could raise its update event for records nobody selected. A separate object has no handler attached, so reading its KodSwiadczenia starts nothing.

The search runs on filter positions, because that is what the scroll bar value stands for, and translates each position to a data row through dataFilter.Index. It starts beside the current position and visits every other position at most once, wrapping with a modulo. Say there are five entries, positions 0 and 4 are linked, and position 2 is selected. Today two single-row steps are needed to reach 4. With the new move a left press tests 3, then 4, and passes a delta of 2 to ChangeRow.

A second left press from 4 computes (4 + 1 + 5) % 5, which is 0, finds a link there and passes -4. A right press from 2 tests 1 and then 0. A right press from 0 computes (0 - 1 + 5) % 5 and lands on 4. If only position 2 is linked, the loop tests 3, 4, 0 and 1, finds nothing and returns false, and the scroll value is never touched. With one entry or none the loop body never runs.

I leave the actual move to ChangeRow instead of setting the scroll value myself. Its comment says that it updates the scroll bar and rows only when the target differs and ends the parent task when a load fails, and a jump should behave the same way. It relies on Common.TableRowChange accepting a delta of any size; probably it does, since moving to the last row already passes the whole distance to the maximum, but that is worth confirming with a long jump.

Create mode needs care. There data row 0 is the new blank record and is not read from the source, so reading source row 0 during a search would examine some other record and could select the blank one on its behalf. The search therefore treats data row 0 as not linked while IsCreateMode is true. A position that maps to a negative row, or to a row the source does not have, is also passed over.

The heading is the natural place for the control, since WSK is probably the column in which the rows show their "X" for v_Jest. I use MouseDown rather than MouseClick because Windows Forms reports the second press of a quick pair as a double click, so someone moving rapidly through links would lose every other press. A hand cursor on the label shows that it responds. Other buttons are ignored.

The handler respects the same TableWheelLock as the wheel, which exists to block re-entry while a row change runs, and it does nothing while DisableKeys is set. The moves themselves are public as NextLinkedRow and PreviousLinkedRow, so the parent task can bind keys to them later, just as it already calls NextRow and PreviousRow. They return whether a linked record was found, which lets a caller react when there is none.

The price is one query per record examined, so a list with no other link costs a full pass. Fetching every link of the group in one query and comparing codes in memory would be cheaper, but that comparison could disagree with the database on padding or case, and then the jump and the mark would tell different stories. Asking the very same question as the mark is worth more to me here. A side effect is that the link source is left holding another code's parameters, which is harmless because each lookup sets all four before reading.

Tests should pin down the five-entry case in both directions including both wraps, the case where only the selected record is linked, and create mode with a link on source row 0. They should also check that a search finding nothing leaves the current record, v_Jest and the scroll value alone. For DataInitialize, one linked record, one unlinked record and the blank record should yield the same link values and v_Jest as today. The comments on the lookup and on InitializeComponent need to follow the new arrangement.

@@ -5,7 +5,8 @@
  * the data sources, registers fields and handlers, and then passes scrolling to a TableHandler
  * through the Range, Locate, SetupRowsPosition, DataInitialize and InitializeRow delegates.
  * SetupRowsPosition maps the scroll bar value onto the visible rows and asks the parent task to
- * load the selected record.
+ * load the selected record. NextLinkedRow and PreviousLinkedRow, also reached by pressing the WSK
+ * heading, move the selection to the nearest other record that has a link record.
  */
 namespace ZENRIVAN.SL_GrupySw_PRF5
 {
@@ -175,24 +176,30 @@
 		/// <summary>
 		/// Sets both Min and Max parameters to the same code, so the where filter in InitializeData
 		/// matches exactly one group code and one benefit code. The group code comes from
-		/// parentTask.parent.parent. If row 0 exists, its values are copied into the link record
-		/// and v_Jest becomes true; otherwise the link codes are emptied and v_Jest becomes false.
-		/// With no source, v_Jest keeps its old value.
+		/// parentTask.parent.parent. Returns whether a link record exists and changes neither the
+		/// link record nor v_Jest. The link source must exist.
+		/// </summary>
+		private bool QueryLink(string kodSwiadczenia)
+		{
+			this.DataSource3tableDEF_GrupySwiadczen.AddQuery("KodGrupyMin", this.tableDEF_GrupySwiadczenLink3.PrepareKodGrupy(this.parentTask.parent.parent.tableSLOW_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika));
+			this.DataSource3tableDEF_GrupySwiadczen.AddQuery("KodGrupyMax", this.tableDEF_GrupySwiadczenLink3.PrepareKodGrupy(this.parentTask.parent.parent.tableSLOW_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika));
+			this.DataSource3tableDEF_GrupySwiadczen.AddQuery("KodSwiadczeniaMin", this.tableDEF_GrupySwiadczenLink3.PrepareKodSwiadczenia(kodSwiadczenia));
+			this.DataSource3tableDEF_GrupySwiadczen.AddQuery("KodSwiadczeniaMax", this.tableDEF_GrupySwiadczenLink3.PrepareKodSwiadczenia(kodSwiadczenia));
+			this.DataSource3tableDEF_GrupySwiadczen.ReinitSource();
+
+			return this.DataSource3tableDEF_GrupySwiadczen.HasRow(0);
+		}
+
+		/// <summary>
+		/// Looks up the link of the current record. If one exists, its values are copied into the
+		/// link record and v_Jest becomes true; otherwise the link codes are emptied and v_Jest
+		/// becomes false. With no source, v_Jest keeps its old value.
 		/// </summary>
 		private void LoadTableRow3tableDEF_GrupySwiadczen()
 		{
 			if (this.DataSource3tableDEF_GrupySwiadczen != null)
 			{
-				this.DataSource3tableDEF_GrupySwiadczen.AddQuery("KodGrupyMin", this.tableDEF_GrupySwiadczenLink3.PrepareKodGrupy(this.parentTask.parent.parent.tableSLOW_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika));
-				this.DataSource3tableDEF_GrupySwiadczen.AddQuery("KodGrupyMax", this.tableDEF_GrupySwiadczenLink3.PrepareKodGrupy(this.parentTask.parent.parent.tableSLOW_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika));
-				this.DataSource3tableDEF_GrupySwiadczen.AddQuery("KodSwiadczeniaMin", this.tableDEF_GrupySwiadczenLink3.PrepareKodSwiadczenia(this.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia));
-				this.DataSource3tableDEF_GrupySwiadczen.AddQuery("KodSwiadczeniaMax", this.tableDEF_GrupySwiadczenLink3.PrepareKodSwiadczenia(this.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia));
-				this.DataSource3tableDEF_GrupySwiadczen.ReinitSource();
-			}
-
-			if (this.DataSource3tableDEF_GrupySwiadczen != null) 
-			{
-				if (this.DataSource3tableDEF_GrupySwiadczen.HasRow(0))
+				if (this.QueryLink(this.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia))
 				{
 					DataRowView __NewArgument__ = this.DataSource3tableDEF_GrupySwiadczen.ReadRow(0);
 					this.tableDEF_GrupySwiadczenLink3.ReadIdentity(__NewArgument__);
@@ -289,34 +296,7 @@
 				this.tableSLOW_Rodzaje_swiadczen_socj.ReadKodSwiadczenia(__NewArgument__);
 				this.tableSLOW_Rodzaje_swiadczen_socj.ReadNazwaSwiadczenia(__NewArgument__);
 
-				if (this.DataSource3tableDEF_GrupySwiadczen != null)
-				{
-					this.DataSource3tableDEF_GrupySwiadczen.AddQuery("KodGrupyMin", this.tableDEF_GrupySwiadczenLink3.PrepareKodGrupy(this.parentTask.parent.parent.tableSLOW_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika));
-					this.DataSource3tableDEF_GrupySwiadczen.AddQuery("KodGrupyMax", this.tableDEF_GrupySwiadczenLink3.PrepareKodGrupy(this.parentTask.parent.parent.tableSLOW_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika));
-					this.DataSource3tableDEF_GrupySwiadczen.AddQuery("KodSwiadczeniaMin", this.tableDEF_GrupySwiadczenLink3.PrepareKodSwiadczenia(this.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia));
-					this.DataSource3tableDEF_GrupySwiadczen.AddQuery("KodSwiadczeniaMax", this.tableDEF_GrupySwiadczenLink3.PrepareKodSwiadczenia(this.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia));
-					this.DataSource3tableDEF_GrupySwiadczen.ReinitSource();
-				}
-
-				if (this.DataSource3tableDEF_GrupySwiadczen != null) 
-				{
-					if (this.DataSource3tableDEF_GrupySwiadczen.HasRow(0))
-					{
-						DataRowView __NewArgument__4 = this.DataSource3tableDEF_GrupySwiadczen.ReadRow(0);
-						this.tableDEF_GrupySwiadczenLink3.ReadIdentity(__NewArgument__4);
-						this.tableDEF_GrupySwiadczenLink3.ReadKodGrupy(__NewArgument__4);
-						this.tableDEF_GrupySwiadczenLink3.ReadKodSwiadczenia(__NewArgument__4);
-						this.v_Jest = true;
-					}
-
-					else
-					{
-						this.tableDEF_GrupySwiadczenLink3.ResetIdentity();
-						this.tableDEF_GrupySwiadczenLink3.KodGrupy.K_Kod_ze_slownika = "";
-						this.tableDEF_GrupySwiadczenLink3.KodSwiadczenia.K_Kod_ze_slownika = "";
-						this.v_Jest = false;
-					}
-				}
+				this.LoadTableRow3tableDEF_GrupySwiadczen();
 			}
 			else
 			{
@@ -325,34 +305,7 @@
 				this.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia = "";
 				this.tableSLOW_Rodzaje_swiadczen_socj.NazwaSwiadczenia = "";
 
-				if (this.DataSource3tableDEF_GrupySwiadczen != null)
-				{
-					this.DataSource3tableDEF_GrupySwiadczen.AddQuery("KodGrupyMin", this.tableDEF_GrupySwiadczenLink3.PrepareKodGrupy(this.parentTask.parent.parent.tableSLOW_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika));
-					this.DataSource3tableDEF_GrupySwiadczen.AddQuery("KodGrupyMax", this.tableDEF_GrupySwiadczenLink3.PrepareKodGrupy(this.parentTask.parent.parent.tableSLOW_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika));
-					this.DataSource3tableDEF_GrupySwiadczen.AddQuery("KodSwiadczeniaMin", this.tableDEF_GrupySwiadczenLink3.PrepareKodSwiadczenia(this.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia));
-					this.DataSource3tableDEF_GrupySwiadczen.AddQuery("KodSwiadczeniaMax", this.tableDEF_GrupySwiadczenLink3.PrepareKodSwiadczenia(this.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia));
-					this.DataSource3tableDEF_GrupySwiadczen.ReinitSource();
-				}
-
-				if (this.DataSource3tableDEF_GrupySwiadczen != null) 
-				{
-					if (this.DataSource3tableDEF_GrupySwiadczen.HasRow(0))
-					{
-						DataRowView __NewArgument__13 = this.DataSource3tableDEF_GrupySwiadczen.ReadRow(0);
-						this.tableDEF_GrupySwiadczenLink3.ReadIdentity(__NewArgument__13);
-						this.tableDEF_GrupySwiadczenLink3.ReadKodGrupy(__NewArgument__13);
-						this.tableDEF_GrupySwiadczenLink3.ReadKodSwiadczenia(__NewArgument__13);
-						this.v_Jest = true;
-					}
-
-					else
-					{
-						this.tableDEF_GrupySwiadczenLink3.ResetIdentity();
-						this.tableDEF_GrupySwiadczenLink3.KodGrupy.K_Kod_ze_slownika = "";
-						this.tableDEF_GrupySwiadczenLink3.KodSwiadczenia.K_Kod_ze_slownika = "";
-						this.v_Jest = false;
-					}
-				}
+				this.LoadTableRow3tableDEF_GrupySwiadczen();
 			}
 			// Recorded only after a successful load, which makes the early-return check valid.
 			this.TableDataRow = RowNumber;
@@ -431,6 +384,31 @@
 					return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// The left button moves to the next linked record and the right button to the previous one.
+		/// MouseDown also arrives for the second press of a double click, so quick presses all count.
+		/// </summary>
+		private void LabelWSK_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right)
+				return;
+
+			if (this.parentTask == null ||
+				this.parentTask.executionControl == null ||
+				this.parentTask.executionControl.TableWheelLock ||
+				this.parentTask.executionControl.DisableKeys)
+				return;
+
+			this.parentTask.executionControl.TableWheelLock = true;
+
+			if (e.Button == MouseButtons.Left)
+				this.NextLinkedRow();
+			else
+				this.PreviousLinkedRow();
+
+			this.parentTask.executionControl.TableWheelLock = false;
 		}
 
 		/// <summary>
@@ -605,6 +583,54 @@
 		}
 
 		/// <summary>
+		/// Tells whether the record at a filter position has a link record. The code is read into a
+		/// separate record object, so the current record and v_Jest stay as they are. In create
+		/// mode data row 0 is the new blank record, which counts as not linked.
+		/// </summary>
+		private bool IsLinkedRow(int position)
+		{
+			int dataRow = this.dataFilter.Index(position);
+
+			if (dataRow < 0 || (dataRow == 0 && this.parentTask.executionControl.IsCreateMode))
+				return false;
+
+			if (!this.DataSourcetableSLOW_Rodzaje_swiadczen_socj.HasRow(dataRow))
+				return false;
+
+			ZENRIVAN.Model.TableSLOW_Rodzaje_swiadczen_socj record = new ZENRIVAN.Model.TableSLOW_Rodzaje_swiadczen_socj();
+			record.ReadKodSwiadczenia(this.DataSourcetableSLOW_Rodzaje_swiadczen_socj.ReadRow(dataRow));
+
+			return this.QueryLink(record.KodSwiadczenia);
+		}
+
+		/// <summary>
+		/// Searches from the selected record in the given direction (1 or -1), wrapping at the ends
+		/// and testing every other record at most once. Returns false, with the selection
+		/// unchanged, when none of them is linked.
+		/// </summary>
+		private bool ChangeToLinkedRow(int direction)
+		{
+			if (this.parentTask == null || this.dataFilter == null || this.DataSourcetableSLOW_Rodzaje_swiadczen_socj == null || this.DataSource3tableDEF_GrupySwiadczen == null)
+				return false;
+
+			int size = this.dataFilter.IndexSize();
+			int position = this.DataScroll.Value;
+
+			for (int __i__ = 1; __i__ < size; __i__++)
+			{
+				position = (position + direction + size) % size;
+
+				if (this.IsLinkedRow(position))
+				{
+					this.ChangeRow(position - this.DataScroll.Value);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Common.TableRowChange computes the target value from the current value, the delta and
 		/// the maximum. The scroll bar and rows are updated only when the target differs, and a
 		/// failed load ends the parent task.
@@ -643,6 +669,20 @@
 		public virtual void PreviousScreen()
 		{
 			this.ChangeRow(-this.Rows.Length);
+		}
+
+		/// <summary>
+		/// Selects the next record that has a link record, continuing from the top after the last
+		/// one. Returns whether such a record was found.
+		/// </summary>
+		public virtual bool NextLinkedRow()
+		{
+			return this.ChangeToLinkedRow(1);
+		}
+
+		public virtual bool PreviousLinkedRow()
+		{
+			return this.ChangeToLinkedRow(-1);
 		}
 
 		/// <summary>
@@ -721,7 +761,7 @@
 		/// <summary>
 		/// Builds three column headers with 2-pixel separators at x 0, 40 and 99. The 210-pixel
 		/// data panel holds the nine 23-pixel rows, and the scroll bar is docked right inside it.
-		/// The method also wires the Scroll and MouseWheel handlers.
+		/// The method also wires the Scroll and MouseWheel handlers and the WSK heading's MouseDown.
 		/// </summary>
 		private void InitializeComponent() {
 			LabelNazwaSwiadzcenia = new global::KMPRuntime.UI.WideLabel();
@@ -802,6 +842,7 @@
 			this.LabelWSK.TabIndex = 0;
 			this.LabelWSK.TabStop = false;
 			this.LabelWSK.Text = "WSK";
+			this.LabelWSK.Cursor = System.Windows.Forms.Cursors.Hand;
 			// 
 			// DataPanel
 			// 
@@ -826,6 +867,7 @@
 			this.Size = new System.Drawing.Size(551, 234);
 			this.DataScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.DataScroll_Scroll);
 			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.DefinicjaTable_Wheel);
+			this.LabelWSK.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LabelWSK_MouseDown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 			this.SuspendLayout();
